The TIFF directory entry structs only mirror the raw bytes. Whether an entry's `Value` field holds the data itself or the file offset of that data depends on the field type and the count. Each reader or writer has to work that out separately, and the rule is easy to get wrong: a classic entry inlines up to four bytes, a BigTIFF entry up to eight. The entry types should answer two questions themselves: how many bytes of data an entry describes, and whether that data sits inline. Unknown field types must be reported as such, not guessed.

Right now `TiffTag` and `BigTiffTag` are bare explicit-layout structs. They hold `Id`, `Type`, `Count` and `Value` at the offsets of a 12-byte classic entry and a 20-byte BigTIFF entry. Nothing in them says what `Type` means. The program reads classic entries as a block with `ReadTags<TiffTag>(fs, numTags, 12)` and builds entries with an object initializer when writing a directory. So the structs are clearly the shared vocabulary for directory entries. Even so, the one piece of TIFF semantics that every consumer needs is missing: whether `Value` is the payload or a pointer.

That depends on two things. The first is the element size of the field type: 1 for BYTE, ASCII, SBYTE and UNDEFINED; 2 for SHORT and SSHORT; 4 for LONG, SLONG, FLOAT and IFD; 8 for RATIONAL, SRATIONAL, DOUBLE and the BigTIFF types LONG8, SLONG8 and IFD8. The second is the capacity of the value field, which is 4 bytes in classic TIFF and 8 in BigTIFF. Because the capacity differs between the two structs, the same tag can be inline in one format and an offset in the other. Code that handles both formats is exactly where a hard-coded threshold goes wrong.

I want the knowledge to live next to the layouts. I'll add one small static table that maps a type code to its element size. Each struct then gets a `DataSize` property and an `IsValueInline` property. I'm using properties, not fields. These structs use `LayoutKind.Explicit`, and every field carries a `FieldOffset` that has to match the on-disk entry. A computed property adds nothing to the marshalled layout, so the 12- and 20-byte reads, the `Marshal`-based block reads and the object initializers all keep working unchanged.

I considered adding an enum for the field types and changing `Type` to that enum. But `Type` is a public `ushort` field, and other code assigns it directly when building entries. Changing its type would break those initializers. A lookup keyed on the raw `ushort` leaves the field alone. I considered putting the size logic in a shared base, but structs cannot inherit. A single static helper used by both is the simplest way to keep one table. I'm writing the properties with full getter bodies instead of expression bodies. That keeps them in the plainest style and avoids assuming anything about the language version.

Unknown type codes need a deliberate answer. The spec tells readers to skip entries whose type they do not recognise. So the helper returns 0 for any code outside the table, and `DataSize` becomes 0 for such an entry. `IsValueInline` must not treat that 0 as "fits in the field". Otherwise a reader would interpret four or eight arbitrary bytes as data. So `IsValueInline` is false whenever the element size is 0, and the doc comment says that such entries should be skipped, not followed as offsets.

Overflow is the other edge. In `TiffTag`, `Count` is a `uint` and the largest element size is 8. Widening to `ulong` before multiplying therefore cannot overflow. In `BigTiffTag`, `Count` is a `ulong` read straight from the file, and a corrupt entry can make `size * Count` wrap around to a small number. That would make a garbage entry look inline. So the BigTIFF getter checks `Count > ulong.MaxValue / size` first and saturates to `ulong.MaxValue`. A saturated size is never inline, and any caller comparing it against a file length will reject it.

Some examples. A classic entry with `Type` 3 (SHORT) and `Count` 1 has `DataSize` 2 and `IsValueInline` true, so `Value` holds the short. A classic RATIONAL entry with `Count` 1 has `DataSize` 8, which exceeds the 4-byte field, so `IsValueInline` is false and `Value` is an offset. The same RATIONAL as a `BigTiffTag` also has `DataSize` 8, but that fits the 8-byte field, so it is inline. An ASCII entry with `Count` 20 has `DataSize` 20 and is an offset in both formats. An entry with `Type` 99 has `DataSize` 0 and `IsValueInline` false in both. Today none of these answers come from the structs at all.

Nothing else in the file needs to change for this. The GSD structs are unrelated sequential layouts. I'll update the two summary comments on the tag structs so they state what `Value` means, since that is now part of the documented contract. Existing readers that do their own inline checks keep working. Moving them onto the new properties is a follow-up, probably in the TIFF reader, and still has to be checked there.

Tests should cover each element-size group through `DataSize`, including that the RATIONAL entry changes from offset in classic to inline in BigTIFF. They should check that a zero `Count` gives `DataSize` 0 and counts as inline for a known type, and that an unknown type is never inline. They should also check that a `BigTiffTag` of type 16 with `Count` equal to `ulong.MaxValue` reports `ulong.MaxValue` and is not inline. A marshalling test should confirm that `Marshal.SizeOf` still gives 12 and 20.

@@ -4,7 +4,36 @@
 namespace Zensalor.Framework.IO
 {
 	/// <summary>
-	/// Matches the 12-byte entry layout of a classic TIFF directory entry.
+	/// Element sizes of the TIFF and BigTIFF field types, used to tell whether a directory
+	/// entry carries its data in the value field or points to it.
+	/// </summary>
+	public static class TiffFieldSizes
+	{
+		/// <summary>
+		/// Returns the size in bytes of one element of the given field type, or 0 when the
+		/// type is not known.
+		/// </summary>
+		public static int GetElementSize(ushort type)
+		{
+			switch (type)
+			{
+				case 1: case 2: case 6: case 7:               // BYTE, ASCII, SBYTE, UNDEFINED
+					return 1;
+				case 3: case 8:                               // SHORT, SSHORT
+					return 2;
+				case 4: case 9: case 11: case 13:             // LONG, SLONG, FLOAT, IFD
+					return 4;
+				case 5: case 10: case 12: case 16: case 17: case 18: // RATIONAL, SRATIONAL, DOUBLE, LONG8, SLONG8, IFD8
+					return 8;
+				default:
+					return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Matches the 12-byte entry layout of a classic TIFF directory entry. <see cref="Value"/>
+	/// holds the data itself when it fits in four bytes, otherwise the file offset of the data.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Pack = 1)]
 	public struct TiffTag
@@ -13,10 +42,28 @@
 		[FieldOffset(2)] public ushort Type;
 		[FieldOffset(4)] public uint Count;
 		[FieldOffset(8)] public uint Value;
+
+		/// <summary>
+		/// Total size in bytes of the entry's data, or 0 when the field type is not known.
+		/// </summary>
+		public ulong DataSize
+		{
+			get { return (ulong) TiffFieldSizes.GetElementSize(Type) * Count; }
+		}
+
+		/// <summary>
+		/// True when the data fits in the 4-byte value field. False when <see cref="Value"/> is an
+		/// offset, or when the field type is not known and the entry should be skipped.
+		/// </summary>
+		public bool IsValueInline
+		{
+			get { return TiffFieldSizes.GetElementSize(Type) != 0 && DataSize <= 4; }
+		}
 	}
 
 	/// <summary>
-	/// The 20-byte BigTIFF entry layout, with 64-bit count and value fields.
+	/// The 20-byte BigTIFF entry layout, with 64-bit count and value fields. <see cref="Value"/>
+	/// holds the data itself when it fits in eight bytes, otherwise the file offset of the data.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Pack = 1)]
 	public struct BigTiffTag
@@ -25,6 +72,30 @@
 		[FieldOffset(2)] public ushort Type;
 		[FieldOffset(4)] public ulong Count;
 		[FieldOffset(12)] public ulong Value;
+
+		/// <summary>
+		/// Total size in bytes of the entry's data, 0 when the field type is not known, or
+		/// <see cref="ulong.MaxValue"/> when the count is too large to describe real data.
+		/// </summary>
+		public ulong DataSize
+		{
+			get
+			{
+				var size = (ulong) TiffFieldSizes.GetElementSize(Type);
+				if (size != 0 && Count > ulong.MaxValue / size)
+					return ulong.MaxValue;
+				return size * Count;
+			}
+		}
+
+		/// <summary>
+		/// True when the data fits in the 8-byte value field. False when <see cref="Value"/> is an
+		/// offset, or when the field type is not known and the entry should be skipped.
+		/// </summary>
+		public bool IsValueInline
+		{
+			get { return TiffFieldSizes.GetElementSize(Type) != 0 && DataSize <= 8; }
+		}
 	}
 
 	public struct GsdAuxInfo
